The code that fills the equip slots repeats the same block of statements for weapon, armor, helmet and accessory. The slot names, state keys and message names are typed out as string literals throughout the view, although it already has named constants for them. A change to what a slot carries has to be made four times, and a typo in a key would silently stop a press from being forwarded. Please tidy this so that filling a slot is described once and each name has a single source. Behaviour must stay exactly as it is.

CreateActorEquipment is twenty statements, and they are really five statements written four times. For each slot it fetches the nav element by name, hands the worn item to UIEquipInventoryItem, and then writes three state entries: "equip-item", "target-actor" and "option". Only two things vary between the blocks: the slot name and the property read from the actor. Everything else is copied, so a reader has to compare the blocks to be sure that no slot is treated specially.

The second weakness is the literals. "equip-item" is typed four times in that method and once more in HandleNavElementMessage, which forwards a press only if all three keys are present. If one copy were misspelt, the compiler would say nothing and that slot would simply stop responding to presses. The class already declares private constants such as WeaponSlotState, ItemSelectedMessageKey and AffectedActorMessageStateKey, yet these methods spell the strings out again, so the constants protect nothing.

HandleMessage has the same trouble in a milder form. It compares message with four different strings in four separate if statements. Nothing in between reassigns message, so at most one of them can ever match, but the shape does not say so. The two branches that need an actor also mix the message name and the key check into one condition.

I want one private method, FillSlot, that takes the slot name, the actor and the item, and performs the five steps. CreateActorEquipment then becomes four calls in the present order: weapon, armor, helmet, accessory. The slot name is passed once and serves both as the element id and as the "option" value, which is what the comment above the slot constants already says about it. The comment on the three state keys moves to the place where the keys are now written.

I considered a table of slot names paired with delegates that read the actor's properties, and looping over it. For four fixed slots that adds indirection without removing much more, and the four calls are easier to read than lambdas. I also considered sharing only the three SetState calls, but that would leave the element lookup and the SetEquipItem call repeated, so half of the duplication would survive.

For HandleMessage a switch on message fits, since the constants are compile-time strings and can serve as case labels. String switches compare by ordinal equality, just as == does, so the same text matches. A null message matches no case, just as it matches none of the comparisons today. There is no default case, because an unknown message is ignored now and has to stay ignored.

The key checks stay inside the two cases that need them. That keeps one detail intact: at present messageData is touched in this chain only after the message name has matched, so an "actor-tab-pressed" message never looks at the dictionary here. With the switch, that case goes straight to SetNavigationDefault and still never reads it. Pulling the lookup out in front of the switch would have broken this for a sender that passes null.

Take an "item-selected" message whose "affected-actor" wears a sword and nothing else. Today the weapon slot ends up with "equip-item" set to the sword, "target-actor" set to that actor and "option" set to "WeaponSlot", while the other three get a null item and their own names, assuming an empty slot reads as null. Then SetNavigationLastVisited runs. Under the new lines FillSlot writes the same three entries with the same values for each slot, and focus returns afterwards as before.

Take "actor-tab-visited" with a dictionary that lacks "target-actor". Today the condition is false and nothing is filled. In the new version the case is entered, the inner check fails, and break leaves the switch, so again nothing is filled. For "selection-back-pressed" both versions call SetNavigationLastVisited and do nothing else.

One small difference is worth naming. Each equipment property is read twice per slot today and will be read once, with the value passed along. That is only observable if the getter has side effects or returns something different on the second read, which is very unlikely for a property such as CurrentWeapon. If a cast yields a null actor, the failure is still a null reference on the weapon slot, before any state has been written.

The type of the new parameter needs a thought. All four properties are already passed to SetState<Item>, so each converts to Item, and Item is the natural parameter type. SetEquipItem probably accepts an Item as well, given that it takes all four properties; the compiler will settle that at once. The values of the constants also have to be checked against the literals they replace, because a mismatch would compile quietly.

There are two constants for "target-actor", TargetActorStateKey for slot state and TargetActorMessageStateKey for incoming message data. I keep both and use each in its own role, because one is what a slot carries and the other is what a neighbouring view sends. Since they now sit in live code with equal text, a short remark beside the message constant explains why they are separate, so nobody merges them without thinking. I also extend the summary on the slot names to say that FillSlot depends on their double role.

Nothing outside the class should notice. The new method is private, the overridden signatures stay as they are, and the broadcasts still carry "item-pressed" and "item-visited" with the same dictionary. The scene builder creates elements called "WeaponSlot", "ArmorSlot", "HelmetSlot" and "AccessorySlot", and the pause tests find the weapon slot by that name, so those strings must not change.

A test should pin the contract rather than the structure. Sending "actor-tab-visited" with an actor should leave all four slots with the matching item, that actor and their own slot name. It should use a different item in each slot, because the one new mistake this shape invites is pairing a slot name with the wrong property. A second check should equip something else, send "item-selected" and confirm the refreshed slot, and a third should confirm that an element state missing one of the three keys is still not broadcast as a press.

@@ -31,61 +31,59 @@
 	public override void HandleMessage(string message, Dictionary<string, object> messageData, bool stopPropagation = false)
 	{
 		base.HandleMessage(message, messageData, stopPropagation);
-		if (message == "actor-tab-visited" && messageData.ContainsKey("target-actor"))
+		switch (message)
 		{
-			Actor actor = messageData["target-actor"] as Actor;
-			this.CreateActorEquipment(actor);
-		}
-		if (message == "actor-tab-pressed")
-		{
-			base.SetNavigationDefault();
-		}
-		if (message == "selection-back-pressed")
-		{
-			base.SetNavigationLastVisited();
-		}
-		// The slots are rebuilt from the actor's current gear before focus returns, so the slot
-		// that was pressed already shows the newly equipped item.
-		if (message == "item-selected" && messageData.ContainsKey("affected-actor"))
-		{
-			Actor affectedActor = messageData["affected-actor"] as Actor;
-			this.CreateActorEquipment(affectedActor);
-			base.SetNavigationLastVisited();
+			case ActorTabVisitedMessageKey:
+				if (messageData.ContainsKey(TargetActorMessageStateKey))
+				{
+					Actor actor = messageData[TargetActorMessageStateKey] as Actor;
+					this.CreateActorEquipment(actor);
+				}
+				break;
+			case ActorTabPressedMessageKey:
+				base.SetNavigationDefault();
+				break;
+			case SelectionBackPressedMessageKey:
+				base.SetNavigationLastVisited();
+				break;
+			case ItemSelectedMessageKey:
+				// The slots are rebuilt from the actor's current gear before focus returns, so the
+				// slot that was pressed already shows the newly equipped item.
+				if (messageData.ContainsKey(AffectedActorMessageStateKey))
+				{
+					Actor affectedActor = messageData[AffectedActorMessageStateKey] as Actor;
+					this.CreateActorEquipment(affectedActor);
+					base.SetNavigationLastVisited();
+				}
+				break;
 		}
 	}
 
 	private void CreateActorEquipment(Actor actor)
 	{
+		this.FillSlot(WeaponSlotState, actor, actor.CurrentWeapon);
+		this.FillSlot(ArmorSlotState, actor, actor.CurrentArmor);
+		this.FillSlot(HelmetSlotState, actor, actor.CurrentHelmet);
+		this.FillSlot(AccessorySlotState, actor, actor.CurrentAccessory);
+	}
+
+	private void FillSlot(string slotName, Actor actor, Item equipItem)
+	{
 		// Each slot gets the same three state keys. HandleNavElementMessage forwards a press only
 		// when all three are present. The "option" value is the slot name, which the selection
 		// panel maps to an item type when the slot is empty.
-		UINavElement weaponSlot = base.AccessNavElement("WeaponSlot");
-		weaponSlot.GetComponent<UIEquipInventoryItem>().SetEquipItem(actor.CurrentWeapon);
-		weaponSlot.SetState<Item>("equip-item", actor.CurrentWeapon);
-		weaponSlot.SetState<Actor>("target-actor", actor);
-		weaponSlot.SetState<string>("option", "WeaponSlot");
-		UINavElement armorSlot = base.AccessNavElement("ArmorSlot");
-		armorSlot.GetComponent<UIEquipInventoryItem>().SetEquipItem(actor.CurrentArmor);
-		armorSlot.SetState<Item>("equip-item", actor.CurrentArmor);
-		armorSlot.SetState<Actor>("target-actor", actor);
-		armorSlot.SetState<string>("option", "ArmorSlot");
-		UINavElement helmetSlot = base.AccessNavElement("HelmetSlot");
-		helmetSlot.GetComponent<UIEquipInventoryItem>().SetEquipItem(actor.CurrentHelmet);
-		helmetSlot.SetState<Item>("equip-item", actor.CurrentHelmet);
-		helmetSlot.SetState<Actor>("target-actor", actor);
-		helmetSlot.SetState<string>("option", "HelmetSlot");
-		UINavElement accessorySlot = base.AccessNavElement("AccessorySlot");
-		accessorySlot.GetComponent<UIEquipInventoryItem>().SetEquipItem(actor.CurrentAccessory);
-		accessorySlot.SetState<Item>("equip-item", actor.CurrentAccessory);
-		accessorySlot.SetState<Actor>("target-actor", actor);
-		accessorySlot.SetState<string>("option", "AccessorySlot");
+		UINavElement slot = base.AccessNavElement(slotName);
+		slot.GetComponent<UIEquipInventoryItem>().SetEquipItem(equipItem);
+		slot.SetState<Item>(EquipItemStateKey, equipItem);
+		slot.SetState<Actor>(TargetActorStateKey, actor);
+		slot.SetState<string>(OptionStateKey, slotName);
 	}
 
 	public override void HandleNavElementMessage(Dictionary<string, object> navElementState)
 	{
-		if (navElementState.ContainsKey("target-actor") && navElementState.ContainsKey("equip-item") && navElementState.ContainsKey("option"))
+		if (navElementState.ContainsKey(TargetActorStateKey) && navElementState.ContainsKey(EquipItemStateKey) && navElementState.ContainsKey(OptionStateKey))
 		{
-			base.BroadcastMessageToNeighbors("item-pressed", navElementState);
+			base.BroadcastMessageToNeighbors(ItemPressedMessageKey, navElementState);
 		}
 	}
 
@@ -95,7 +93,7 @@
 
 	public override void OnNavElementVisited(Dictionary<string, object> navElementState)
 	{
-		base.BroadcastMessageToNeighbors("item-visited", navElementState);
+		base.BroadcastMessageToNeighbors(ItemVisitedMessageKey, navElementState);
 	}
 
 	public override void Prepare()
@@ -112,7 +110,7 @@
 
 	/// <summary>
 	/// Slot names serve both as nav element ids and as the "option" state value read by
-	/// EquipSelectionPanelView.
+	/// EquipSelectionPanelView. FillSlot relies on both being the same string.
 	/// </summary>
 	private const string WeaponSlotState = "WeaponSlot";
 
@@ -142,6 +140,8 @@
 
 	private const string ItemSelectedMessageKey = "item-selected";
 
+	// Read from incoming message data. It has the same text as TargetActorStateKey, but that one
+	// names an entry in a slot's own state.
 	private const string TargetActorMessageStateKey = "target-actor";
 
 	private const string AffectedActorMessageStateKey = "affected-actor";
